The web form list can show wrong data when work overlaps. A refresh that arrives while an earlier load is still running starts a second load, and whichever finishes last wins, so an old result can bring a deleted web form back into the grid. Delete can also be confirmed again for a record that is already being deleted or already gone, which may end in a misleading failure message. The list should never fall back to older data, a deleted web form should leave the list at once, and one deletion should run at a time.

The list has two asynchronous paths that meet in mainList. GetData awaits GetWebFormList and then merges whatever comes back. psbDelete_Click awaits DeleteWebForm and then sends the "WEBFORM" message, which leads to grdMain_OurDataRefresh and another GetData. Neither path knows whether the other is busy, and GetData does not know whether another call of itself is busy. Each await hands control back to the window, so further clicks and messages come through in the meantime.

BeforeShow makes the overlap possible from the start. It registers the grid for the message first and only then awaits the initial GetData, so any message sent during that load starts a second one. I do not want to reverse that order, because a message sent between loading and registering would then be missed. Overlap has to be allowed and made harmless.

Take a list that shows records 3, 5 and 8. A refresh starts a load that reads all three and is slow to return. The user deletes 5, the message starts another load, and that one returns 3 and 8 first. Then the slow load arrives with 3, 5 and 8. Today GetData merges it without question, so record 5 is back in the grid and stays there until some later refresh. The grid offers a record that no longer exists.

The second fault sits in the delete handler. After the user confirms the deletion of 5, the row stays focused while DeleteWebForm runs, and it stays in the list until the reload has returned as well. A second click asks the question again, and a second yes calls DeleteWebForm for 5 once more. That call probably returns false because the record is gone, and then ToonInfoVerwijderenMislukt reports a failed deletion for a record that was deleted correctly.

For the loads I give every call a number when it starts and remember the number of the newest load that has reached the list. A result is merged only if its number is higher than that. In the example the initial load is 1, the slow refresh is 2 and the reload after the delete is 3. Once 3 has been merged, the result of 2 fails the test, because 2 is not above 3, and the list stays at 3 and 8.

The simpler rule would be that only the most recently started load may touch the list. I reject it because of failures. If load 2 throws while load 1 is still running, that rule also throws away the good result of load 1, and the list can stay empty on first opening. Comparing with what has been shown, and not with what has been started, lets 1 through in that case and still blocks it once 2 has arrived. Holding the second load back until the first one ends would also keep the order, but it makes every refresh after a delete wait for a result that is already out of date.

A successful delete also makes every load started so far suspect, since each of them may have read the table before the record went. So the handler raises the shown number to the last started number before anything else happens. In the example that sets it to 2, and the slow load is refused even if it returns before load 3. The message then starts load 3, which is above the mark and is merged normally. This has to happen before the message is sent, otherwise the fresh reload could be marked as outdated too.

The deleted row should not wait for the reload. I pass the list without that record through the same RefreshFromNewList call that a load uses, so the grid learns of it in the way it already knows and I need no separate removal in the grid. With 3, 5 and 8 shown, the merge gets 3 and 8 straight after the delete succeeds. This also means the list is right if the reload itself fails. The message still goes out as before, so other listeners get their refresh.

That direct merge brings one new risk. The form can be closed while DeleteWebForm is running, and the handler would then work on a grid that has been disposed. The removal therefore does nothing when the form is disposed, and the message is still sent, because other screens need to hear about the deletion whether this one is open or not.

For the repeated click a single flag is enough. It is set after the confirmation, just before the delete starts, and is cleared in a finally block, so an exception from the repository does not leave the button dead. While it is set, the handler returns before asking anything. I considered disabling psbDelete instead, but disabling a focused button moves the focus to another control, and someone working with the keyboard could then trigger something else. Tracking each record separately would allow parallel deletes, which hardly seems worth the extra state in a screen where every delete needs its own confirmation.

One more overlap lies in the question itself. A load can finish while the box is open, and the record may have disappeared by the time the user answers, for instance because it was deleted elsewhere. Today the handler goes ahead and probably ends in the failure message. I look in mainList after the yes and stop quietly when the record is no longer there, since the user has what was asked for. I also take wf_id before the question, so that the merge cannot influence which record is deleted, whatever it does to the model objects.

A delete that really fails keeps its present outcome: DeleteWebForm returns false, the message appears, and neither the list nor the shown number is touched. Loads that do not overlap behave as they do now, because each number is then higher than the last one shown. The counters and the flag are only used from the window's own events and continuations, which presumably all run on the user interface thread, so they need no locking. Code that opens the form with new FormWebForm() needs no change.

The tests should use a repository whose calls complete on command. One starts two loads, completes the second with 3 and 8 and then the first with 3, 5 and 8, and expects 3 and 8. One lets the newer load fail and expects the older result to be shown. One deletes 5 while a load is open, checks that 5 disappears before any reload completes, and then completes the old load and expects 5 to stay away. A last one clicks twice during a pending delete and expects exactly one call to DeleteWebForm, followed by a working delete after an exception.

@@ -3,7 +3,9 @@
  * selection list with a select button. BeforeShow registers the grid for the "WEBFORM" refresh
  * message, binds it to mainList and loads data. A delete sends that message, which raises
  * OurDataRefresh and runs GetData again. GetData merges repository results into the bound list
- * rather than rebinding it.
+ * rather than rebinding it. Loads can overlap, so each one has a number, and a result that is
+ * older than what the list already shows is dropped. A successful delete takes its row out of
+ * the list at once, without waiting for the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     {
         private List<WebFormModel> mainList;
         private IDiversenRepo repo;
+        // Number of the load that was started last. Every load takes the next number.
+        private int lastStartedLoad;
+        // Loads up to and including this number may no longer change the list, because the list
+        // already shows something newer.
+        private int lastShownLoad;
+        // True while a confirmed delete is running.
+        private bool isDeleting;
 
         public FormWebForm()
         {
@@ -34,6 +43,8 @@
 
         private async Task BeforeShow(object sender, EventArgs e)
         {
+            // Registered before the first load, so that no message is missed. A message can
+            // therefore start a second load while the first one is still running.
             grdMain.RegisterForRefreshMessage("WEBFORM");
             grdMain.DataSource = mainList;
             await GetData();
@@ -67,10 +78,36 @@
                 this.psbEdit.Text = SoltaZaStrings.Raadplegen;
         }
 
+        /// <summary>
+        /// Loads the web forms and merges them into the list, unless the list already shows
+        /// something newer by the time the result arrives.
+        /// </summary>
         private async Task GetData()
         {
+            this.lastStartedLoad++;
+            var loadNumber = this.lastStartedLoad;
             var newList = await this.repo.GetWebFormList();
+
+            // Compared with the last load shown, not the last one started: if a newer load fails,
+            // the result of an older one is still used.
+            if (loadNumber <= this.lastShownLoad)
+                return;
+
+            this.lastShownLoad = loadNumber;
             this.grdMain.RefreshFromNewList(this.grvMain, this.mainList, newList);
+        }
+
+        /// <summary>
+        /// Takes deleted web forms out of the list without a reload.
+        /// </summary>
+        private void RemoveFromList(Predicate<WebFormModel> isDeleted)
+        {
+            // The form can be closed while the delete is still running.
+            if (this.IsDisposed)
+                return;
+
+            var remaining = this.mainList.FindAll(item => !isDeleted(item));
+            this.grdMain.RefreshFromNewList(this.grvMain, this.mainList, remaining);
         }
 
         private void psbNew_Click(object sender, EventArgs e)
@@ -114,24 +151,50 @@
             this.AcceptSelection();
         }
 
+        /// <summary>
+        /// Deletes the focused web form after confirmation. Clicks during a running delete are
+        /// ignored.
+        /// </summary>
         private async void psbDelete_Click(object sender, EventArgs e)
         {
+            if (this.isDeleting)
+                return;
+
             var model = grdMain.GetFocusedObject(grvMain) as WebFormModel;
             if (model != null)
             {
-                if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, SoltaZaStrings.RecordVerwDoorgaan, false))
+                // A load can finish while the question is open. So the id is taken beforehand, and
+                // nothing is deleted if the record has left the list in the meantime.
+                var id = model.wf_id;
+                if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, SoltaZaStrings.RecordVerwDoorgaan, false)
+                    && this.mainList.Exists(item => item.wf_id == id))
                 {
-                    // A failed delete shows a message and leaves the list as it is.
-                    if (await repo.DeleteWebForm(model.wf_id))
-                        MessengerHelper.SendOurRefreshMessage("WEBFORM");
-                    else
-                        AppFunctions.ToonInfoVerwijderenMislukt();
+                    this.isDeleting = true;
+                    try
+                    {
+                        // A failed delete shows a message and leaves the list as it is.
+                        if (await repo.DeleteWebForm(id))
+                        {
+                            // Loads that are still running may have read the record before it was
+                            // deleted. This must precede the message, which starts a new load.
+                            this.lastShownLoad = this.lastStartedLoad;
+                            this.RemoveFromList(item => item.wf_id == id);
+                            MessengerHelper.SendOurRefreshMessage("WEBFORM");
+                        }
+                        else
+                            AppFunctions.ToonInfoVerwijderenMislukt();
+                    }
+                    finally
+                    {
+                        this.isDeleting = false;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Raised for "WEBFORM" refresh messages, including the one sent after a delete.
+        /// Raised for "WEBFORM" refresh messages, including the one sent after a delete. An earlier
+        /// load may still be running; GetData sees to it that the newest result stays.
         /// </summary>
         private async void grdMain_OurDataRefresh(object sender, EventArgs e)
         {
